The Main scene is always built with all of its scenery: the star field, the tiled floor and the pillar under the playground. Each of these carries its own script, and nothing in the game's logic depends on it. Callers that only need the playground, camera and menus, such as a test session that drives the UI, still pay for the scenery on every load. They should be able to ask for Main without the decoration when they register the scenes. Existing calls must keep building the full scene exactly as today.

Register takes a single flag, editor. It registers Intro by method group, and Main through a lambda that captures that flag and passes it to BuildMain. BuildMain always runs the same sequence. It makes the prefabs, then the camera pivot, playground, colour provider and ambient controller. After those come three purely decorative objects: "Stars" with a StarController, "Floor" with Tiles, and "Pillar" with Pillar. Then it makes the Prewarm object, and after that the canvas and its menus. There is no way for the caller to leave anything out.

Looking at what the three decorative objects touch inside BuildMain, the situation is lopsided. The stars receive the star prefab and a new "Star" material. The floor is placed at y -3 and receives the ground tile prefab and a single "Ground" material. The pillar is placed at y -1.5 and receives the pillar cube prefab. None of the three local variables, stars, floor or pillar, is read again anywhere later in BuildMain. The UI controller, camera controller, colour provider and ambient controller get no reference to them. The scenery is a dead end in the wiring graph, so it can be skipped cleanly without leaving any field null.

The callers I know of are the program entry point, which calls Register with whether "editor" appears in the arguments, and the test session, which calls Scenes.Register(editor) and then loads Main. The test session is the case that wants a lighter scene. Because Register is a public entry point used from two places, its existing one-argument form has to keep compiling and keep producing the same scene.

I add a second parameter, scenery, to Register, defaulting to true. The lambda then captures both values and passes them to BuildMain. A default parameter value keeps Scenes.Register(editor) and the program's call source compatible, and both get scenery true, which is today's behaviour. I prefer this to an overload, because one signature with a default matches how Register is already written. It also means there is only one place where the lambda is built. The existing comment about the lambda capturing the editor flag becomes incomplete, so it now says that it captures both flags and that every later build of Main sees the same pair.

Inside BuildMain, I move the stars, floor and pillar construction into a private BuildScenery method. It takes the three prefabs it needs: star, groundTile and pillarCube. BuildMain calls it under if (scenery) at exactly the point where those lines stand today, right after the ambient controller and right before Prewarm. Keeping the call in the same position matters. When scenery is true, the root objects are created in the same order as before: Ambient, Stars, Floor, Pillar, Prewarm, Canvas. Anything that depends on creation order, such as the order in which root objects are enumerated, therefore sees no difference.

I keep the prefabs themselves out of the condition. The star, ground tile and pillar cube prefabs are still made, and still registered under "Prefabs/Star", "Prefabs/GroundTile" and "Prefabs/PillarCube", even when the scenery is skipped. Some other script probably loads prefabs by resource path, and a bare scene should not make a path that exists today vanish. Registration costs little, and the opening comment about cubeMesh stays true: one mesh instance is still shared by the cube core, grid tile, ground tile and pillar cube. I also leave Prewarm unconditional. It is not scenery; it warms cubeMesh, gridAddCube and gridRemoveCube, and those meshes belong to the playground and camera controller.

There is another shape I could have given this: a flag on each scenery object, or an early return in BuildMain. Separate flags per object would be over-granular for a need that is really "with or without decoration". An early return is impossible because the canvas and UI wiring come after the scenery. A helper method with one condition is the smallest change that keeps BuildMain readable. It also follows the pattern the file already uses for BuildLevelItem, BuildMainMenu and the other builders.

Some comments need care. The floor's comment says the floor sits at y -3 and the pillar at y -1.5, both below the camera pivot at y 1.5. Once it moves into BuildScenery, the pivot is no longer in the same method, so I reword it to say the pivot is placed by BuildMain at y 1.5. The section comment "the playground, its camera and the scenery" would now promise scenery that may not follow. It becomes "the playground and its camera", and the scenery gets its own comment at the call site explaining why it is optional. The file's opening summary describes BuildMain as building "the camera rig, playground and scenery". I rewrite that to say the scenery is built unless the caller asked for a bare scene.

Now an example. With Register(false) or Register(false, true), loading Main gives root objects Cube, LateralTile, GridTile, Star, GroundTile, PillarCube, LevelItem, CameraPivot, Playground, ColorProvider, Ambient, Stars, Floor, Pillar, Prewarm and Canvas. Floor is at (0, -3, 0) and Pillar at (0, -1.5, 0), exactly as now. With Register(true, false), loading Main gives Cube, LateralTile, GridTile, Star, GroundTile, PillarCube, LevelItem, CameraPivot, Playground, ColorProvider, Ambient, Prewarm and Canvas. There is no Stars, Floor or Pillar. The UI controller's EditorMode is true, and Resources still resolves "Prefabs/Star", "Prefabs/GroundTile" and "Prefabs/PillarCube" to the prefab roots. The cube, lateral tile, grid tile and level item prefabs are identical in both cases.

The edge case that worries me is whether some script elsewhere looks up StarController, Tiles or Pillar at runtime, for instance through a find call, instead of receiving a reference. Nothing in BuildMain hands any of them to another component. Whether UIController or CameraController searches for them still has to be checked. If one does, it would need to tolerate a missing object for the bare mode to be safe. Since the default stays true, that risk only applies to callers that opt in.

The button hookup at the end of BuildMain is unaffected. It walks the canvas's children, and none of the scenery lives under the canvas. Every menu button gets the ambient tone in both modes. The ambient controller is still built unconditionally, so ambient.PlayTone always has a target.

Tests should pin down several things. The one-argument Register still builds Stars, Floor and Pillar at their current positions. Passing false for scenery omits those three root objects and nothing else. The three scenery prefabs remain registered under their resource paths in both modes. Buttons under the canvas still get their tone listener when scenery is off. A test that loads Main twice after one registration should see the same choice both times, because the lambda captures the flags once. Wiring a command-line switch in the program entry point is a separate concern; this change only makes the option available to whoever calls Register.

@@ -2,8 +2,9 @@
  * Builds the game's two scenes in code, with no scene assets: Register gives the player one
  * builder per scene name, and the player runs that builder when the scene loads. BuildMain works
  * in a fixed order. It first makes the prefabs and registers each under a "Prefabs/" resource
- * path. Next it builds the camera rig, playground and scenery that hold references to those
- * prefabs, and then the canvas and its menus. Last, it hands the new UI controller back to the
+ * path. Next it builds the camera rig and playground that hold references to those prefabs and,
+ * unless the caller asked for a bare scene, the scenery of stars, floor and pillar. Then come the
+ * canvas and its menus. Last, it hands the new UI controller back to the
  * objects built earlier and hooks every button on the canvas to the ambient tone. Every helper
  * goes through Make, so each object is created at the root or attached to its parent with local
  * values kept, and UI objects get a RectTransform before any other component.
@@ -28,14 +29,17 @@
 
 	/// <summary>
 	/// Registers both scenes; with editor set, a level picked in the level selector opens in the level
-	/// editor.
-	/// </summary>
-	public static void Register(bool editor)
-	{
-		// Intro needs no arguments, so the method group is passed. Main needs the editor flag, so
-		// a lambda captures it, and every later build of Main sees the same value.
+	/// editor. With scenery cleared, Main is built without its decorative stars, floor and pillar,
+	/// which suits callers that only drive the playground and the menus. Leaving scenery out of the
+	/// call builds the full scene, as before.
+	/// </summary>
+	public static void Register(bool editor, bool scenery = true)
+	{
+		// Intro needs no arguments, so the method group is passed. Main needs the editor and
+		// scenery flags, so a lambda captures both, and every later build of Main sees the same
+		// pair of values.
 		Player.RegisterScene(IntroSceneName, BuildIntro);
-		Player.RegisterScene(MainSceneName, () => BuildMain(editor));
+		Player.RegisterScene(MainSceneName, () => BuildMain(editor, scenery));
 	}
 
 	#region helpers
@@ -141,7 +145,11 @@
 		intro.Developer = MakeText("Developer", canvas, "Sam Example");
 	}
 
-	private static void BuildMain(bool editor)
+	/// <summary>
+	/// Builds the full Main scene. The scenery flag only decides whether BuildScenery runs; the
+	/// prefabs, the playground, the camera, Prewarm and the user interface are the same either way.
+	/// </summary>
+	private static void BuildMain(bool editor, bool scenery)
 	{
 		// One mesh instance is used by the cube core, the grid tile, the ground tile and the
 		// pillar cube, and it is also one of the three meshes passed to Prewarm.
@@ -179,7 +187,7 @@
 		var pillarCube = Prefab("PillarCube", MakeMesh("PillarCube", null, cubeMesh));
 		var levelItem = Prefab("LevelItem", BuildLevelItem());
 
-		// the playground, its camera and the scenery
+		// the playground and its camera
 		var gridAddCube = new Mesh { name = "GridAddCube" };
 		// The add and remove meshes are separate instances from cubeMesh; they are given to the
 		// camera controller and to Prewarm.
@@ -227,17 +235,12 @@
 		ambient.AmbientClip = new AudioClip { name = "AmbientTrack" };
 		ambient.Tones = new[] { new AudioClip { name = "Tone1" }, new AudioClip { name = "Tone2" }, new AudioClip { name = "Tone3" } };
 
-		var stars = Make("Stars", null, typeof(StarController)).GetComponent<StarController>();
-		stars.StarPrefab = star;
-		stars.StarMaterial = new Material("Star");
-		var floor = Make("Floor", null, typeof(Tiles));
-		// The floor sits at y -3 and the pillar at y -1.5, both below the camera pivot at y 1.5.
-		floor.transform.position = new Vector3(0, -3, 0);
-		floor.GetComponent<Tiles>().Tile = groundTile;
-		floor.GetComponent<Tiles>().Materials = new[] { new Material("Ground") };
-		var pillar = Make("Pillar", null, typeof(Pillar));
-		pillar.transform.position = new Vector3(0, -1.5f, 0);
-		pillar.GetComponent<Pillar>().CubePrefab = pillarCube;
+		// The scenery only decorates the scene and nothing built here keeps a reference to it, so
+		// a bare scene leaves it out. Its prefabs above are still made and registered, so the
+		// "Prefabs/" paths stay the same either way. When it is built, it comes at this point, so
+		// the root objects keep their order.
+		if (scenery)
+			BuildScenery(star, groundTile, pillarCube);
 		Make("Prewarm", null, typeof(Prewarm)).GetComponent<Prewarm>().PrewarmMeshes = new[] { cubeMesh, gridAddCube, gridRemoveCube };
 
 		// the user interface
@@ -279,6 +282,26 @@
 	}
 
 	/// <summary>
+	/// The decorative part of Main: the star field, the tiled floor and the pillar, each given the
+	/// prefab it repeats. No other object built in Main holds a reference to these three.
+	/// </summary>
+	private static void BuildScenery(GameObject star, GameObject groundTile, GameObject pillarCube)
+	{
+		var stars = Make("Stars", null, typeof(StarController)).GetComponent<StarController>();
+		stars.StarPrefab = star;
+		stars.StarMaterial = new Material("Star");
+		var floor = Make("Floor", null, typeof(Tiles));
+		// The floor sits at y -3 and the pillar at y -1.5, both below the camera pivot that
+		// BuildMain places at y 1.5.
+		floor.transform.position = new Vector3(0, -3, 0);
+		floor.GetComponent<Tiles>().Tile = groundTile;
+		floor.GetComponent<Tiles>().Materials = new[] { new Material("Ground") };
+		var pillar = Make("Pillar", null, typeof(Pillar));
+		pillar.transform.position = new Vector3(0, -1.5f, 0);
+		pillar.GetComponent<Pillar>().CubePrefab = pillarCube;
+	}
+
+	/// <summary>
 	/// The root carries both the Button and the LevelItem script. The ribbon and its background
 	/// start inactive. For i = 0 the loop makes LevelNormal0, LevelDisabled0 and Ribbon1, because
 	/// ribbon names count from 1 while the others count from 0.
